Removing a target from a MaterialSwitcher does not reliably give it back the materials it had. Today the switches are run in reverse by name matching. A renderer that originally had a material such as "BodyTrim" matches a "Body" switch on the way in, and then comes back as plain "Body". When switches chain (A to B, then B to C), the renderer ends up on B rather than A. I want an inspector option that makes removal restore exactly the material each renderer had before it was first switched. With the option off, behaviour stays as it is now.

Today `SwitchMaterials` walks every target and every switch and calls `ReplaceMaterialRecursive`. That method replaces a renderer's material whenever the current material's name contains the switch's source name. `RemoveTargetObject` undoes this by calling the same method with source and target swapped. The comment there already admits the limit: only renderers whose material name contains the target material's name go back, and they go back to the switch's source, not to what they were.

The result is that the undo is only right when the forward switch was a clean one-to-one rename. Name containment makes that unlikely. Take the dirt switcher that is set up with source "Body" and target "MuddyBody". Suppose a renderer starts with a material named "BodyTrim". Its name contains "Body", so it becomes MuddyBody. On removal, the reversed switch sees "MuddyBody (Instance)", which contains "MuddyBody", and assigns Body. The renderer ends on Body, not BodyTrim. Nothing in the current lines remembers that BodyTrim ever existed.

Chained switches show the same problem. With switches A to B and then B to C, a renderer on A becomes B in the first switch and C in the second, all in one `SwitchMaterials` pass. On removal the reversed loop runs in switch order. First comes B back to A, which does not match "C (Instance)". Then comes C back to B, which does. The final material is B, and the original was A. The order of the switches and the loose matching together make reverse replay the wrong tool whenever exact restoration matters.

The clean fix is to record, per renderer, what it had before the first replacement, and to hand that back on removal. I add a public bool, `restoreOriginalMaterials`, defaulting to false. I also add a private `Dictionary<Renderer, Material>` that holds the records. I keep the flag off by default so that existing setups, including the dirt switcher that never sets it, get exactly the swap-based removal they get today. Only people who opt in see the new behaviour.

`ReplaceMaterialRecursive` is static and recursive, so I give it an optional dictionary parameter that defaults to null. It passes the dictionary down the recursion. The existing calls in `RemoveTargetObject` keep compiling and keep not recording anything. `SwitchMaterials` passes the dictionary only when the flag is on. Inside the matching branch, just before assigning the new material, the record is added only if the renderer has none yet. That "first one wins" rule handles the chain case: A is recorded when A becomes B, and the B to C step sees an existing record and leaves it. Restoring then yields A. It also handles `AddTargetObject` setting `needsSwitch`, which makes the next `Update` reapply every switch to every target. A renderer already switched may match again (MuddyBody still contains "Body"), but its record is not overwritten with MuddyBody.

What gets recorded is `renderer.material` at that moment. The condition has already read that property, so the record is the renderer's own instance, with whatever property tweaks it carried. Putting it back restores that instance, which is closer to "what it had" than the shared asset would be.

For removal, I add a static `RestoreOriginalsRecursive` that walks the same hierarchy as the replace method. For each renderer that has a record, it assigns the recorded material and drops the record. Dropping the record matters. If the object is added again later, the next switch records a fresh original instead of reusing a stale one. It also stops the dictionary from keeping materials of removed targets alive indefinitely. In `RemoveTargetObject`, when the flag is on, I call this and return, skipping the reversed switches. The Contains guard in front stays, so a target not in the list is still ignored.

With the flag on, the earlier examples become correct. The BodyTrim renderer is recorded as BodyTrim when it becomes MuddyBody and gets BodyTrim back on removal. The A to B to C renderer gets A back. A renderer under the target that never matched any switch has no record and is left alone, just as the reversed switches would typically leave it.

Some edge cases need care. A renderer that is destroyed between switch and removal fails the `renderer &&` check, so nothing is looked up for it. Its record just stays behind. That is harmless, but it is a small leak I accept. A child renderer moved out from under the target after switching is not visited on removal, so it keeps the switched material. That matches how the reversed path behaves too, since both only walk the current hierarchy. Turning the flag on after targets were already switched means those renderers have no records, and removal leaves them unchanged. I state this in the field's summary comment: set it before switching. Duplicate entries in `targetObjects` behave as before. `Remove` takes out one entry and the hierarchy is restored, even though another entry remains in the list until something sets `needsSwitch` again.

I considered tightening the name match instead, for example exact comparison after stripping " (Instance)". That would fix the BodyTrim case but not the chained-switch case. It would also change which renderers get switched in the first place, which the dirt switcher's setup depends on. Recording originals fixes removal without touching how switching selects renderers.

A test should set up a parent with two child renderers, one on "Body" and one on "BodyTrim", and the switch Body to MuddyBody. It should add the parent, let Update run, remove the parent with the flag on, and check that each child is back on its own original. A second test should use chained switches A to B and B to C and check that the material returns to A. A third should check that with the flag off, the BodyTrim child still ends up on Body, pinning the unchanged default behaviour.

@@ -7,6 +7,19 @@
 
 	public List<GameObject> targetObjects;
 	public MaterialSwitch[] switches;
+
+	/// <summary>
+	/// When true, the material each renderer had before its first switch is remembered, and
+	/// RemoveTargetObject puts exactly that material back instead of running the switches in reverse.
+	/// Set it before targets are switched; renderers switched while it was off are not remembered.
+	/// </summary>
+	public bool restoreOriginalMaterials = false;
+
+	/// <summary>
+	/// The material each switched renderer had before its first switch. Only filled while
+	/// restoreOriginalMaterials is true; entries are dropped again when they are restored.
+	/// </summary>
+	Dictionary<Renderer, Material> originalMaterials = new Dictionary<Renderer, Material> ();
 
 	/// <summary>
 	/// This starts true, but Start clears it. After that only AddTargetObject sets it, and the next
@@ -33,7 +46,7 @@
 		foreach (GameObject target in targetObjects) {
 			//loop through all switches
 			foreach (MaterialSwitch materialSwitch in switches) {
-				ReplaceMaterialRecursive (target, materialSwitch.source, materialSwitch.target);
+				ReplaceMaterialRecursive (target, materialSwitch.source, materialSwitch.target, restoreOriginalMaterials ? originalMaterials : null);
 			}
 		}
 
@@ -53,6 +66,12 @@
 		// A target that is not in the list is ignored and keeps whatever materials it has.
 		if (targetObjects.Contains (target)) {
 			targetObjects.Remove (target);
+
+			if (restoreOriginalMaterials) {
+				//put back exactly what each renderer had before it was first switched
+				RestoreOriginalsRecursive (target, originalMaterials);
+				return;
+			}
 
 			//update the target with original material
 			foreach (MaterialSwitch materialSwitch in switches) {
@@ -75,19 +94,40 @@
 
     //This method actually does the design work necessary to take the sourceMaterial and turn
     //it into targetMaterial by using its Renderer component.  
-    static void ReplaceMaterialRecursive (GameObject targetObject, Material sourceMaterial, Material targetMaterial)
+    static void ReplaceMaterialRecursive (GameObject targetObject, Material sourceMaterial, Material targetMaterial, Dictionary<Renderer, Material> originals = null)
 	{
 		Renderer renderer = targetObject.GetComponent<Renderer> ();
 		// The match is by name containment because renderer.material returns an instance whose
 		// name gains " (Instance)". Any material whose name merely contains the source name also
 		// matches.
 		if (renderer && renderer.material && renderer.material.name.Contains (sourceMaterial.name)) {
+			// Only the first replacement is recorded, so chained or repeated switches keep the
+			// material the renderer had before any switch.
+			if (originals != null && !originals.ContainsKey (renderer)) {
+				originals.Add (renderer, renderer.material);
+			}
 			renderer.material = targetMaterial;
 		}
 
 		// Every descendant is visited, not just direct children.
 		for (int i=0; i<targetObject.transform.childCount; i++) {
-			ReplaceMaterialRecursive (targetObject.transform.GetChild (i).gameObject, sourceMaterial, targetMaterial);
+			ReplaceMaterialRecursive (targetObject.transform.GetChild (i).gameObject, sourceMaterial, targetMaterial, originals);
+		}
+	}
+
+    //This method walks the same hierarchy as ReplaceMaterialRecursive and gives every renderer that was
+    //recorded before its first switch its remembered material again, then forgets the record.
+	static void RestoreOriginalsRecursive (GameObject targetObject, Dictionary<Renderer, Material> originals)
+	{
+		Renderer renderer = targetObject.GetComponent<Renderer> ();
+		Material original;
+		if (renderer && originals.TryGetValue (renderer, out original)) {
+			renderer.material = original;
+			originals.Remove (renderer);
+		}
+
+		for (int i=0; i<targetObject.transform.childCount; i++) {
+			RestoreOriginalsRecursive (targetObject.transform.GetChild (i).gameObject, originals);
 		}
 	}
 
